Code that handles mouse or keyboard events on a grid often starts from whatever element was hit, not from a cell. Today only the grid can be looked up from an arbitrary child; there is no way to ask for the enclosing cell or row. Even the grid lookup fails with an exception when the hit element is inline text, such as a Run or Hyperlink inside a TextBlock. Please make cell and row reachable from any element in the grid, giving null when there is none, and make all child lookups accept inline text. Existing cell lookups must behave as before.

The helper's own summary promises a walk from a cell or any child to the row, row index or grid. In practice, the lookup that takes a plain DependencyObject is GetDataGridFromChild, and it only yields the grid. GetDataRowFromCell needs a DataGridCell to begin with. A handler that has just an event's original source therefore has to write its own walk to find the cell before it can use the row lookup, which is the very work this class exists to do.

The second gap is in GetDataGridFromChild itself. Its first step is VisualTreeHelper.GetParent(dataGridPart), and that call only accepts a Visual or a Visual3D. Inline text is neither: a Run or a Hyperlink derives from ContentElement. WPF can report such an element as the original source of a mouse event when the text of a TextBlock is built from inlines. So the parameter type accepts the element, but the first call rejects it with an InvalidOperationException.

Take a template column whose cell shows a TextBlock containing a Hyperlink, with a Run inside that. If I pass the Run to GetDataGridFromChild today, VisualTreeHelper.GetParent throws at once and the grid is never reached. With the new parent step, the Run leads to the Hyperlink, the Hyperlink to the TextBlock, and from there the visual tree leads up through the cell and row to the DataGrid, which is returned. The new cell and row lookups take the same path from the same Run and stop earlier, at the DataGridCell and the DataGridRow.

I want one place that knows how to go up a single level, so I add GetParentElement. It uses LogicalTreeHelper.GetParent for a ContentElement and VisualTreeHelper.GetParent for everything else. Using the logical tree for the whole walk would be a worse choice: elements created by a control template do not generally have a logical parent, so a click on a border inside a template could end the walk early. Using the visual tree wherever it applies keeps the path that GetDataGridFromChild already follows for visuals, and the logical step only bridges the text content that the visual tree does not contain.

For the search I add a small generic loop, FindSelfOrAncestor, and build GetCellFromChild and GetDataRowFromChild on it. It tests the starting element before moving up, so handing it a cell returns that same cell. That matches what a caller wants when the hit element happens to be the cell itself. GetDataGridFromChild differs here, since it begins with the parent, and I leave that alone: a grid nested in another grid's cell currently resolves to the outer one, and a caller may rely on that.

The two styles of failure also stay separate. The new lookups return null when the walk runs out, because being outside a cell is an ordinary outcome: a column header has no cell or row above it, and an element in the row details has a row but no cell. GetDataGridFromChild keeps throwing its NullReferenceException with "Control is null." at the root. A Run that belongs to nothing now also ends there, because its logical parent is null, instead of failing inside VisualTreeHelper.

I considered widening GetDataRowFromCell to take a DependencyObject, but decided against it. Its step casts each parent with "as FrameworkElement", so it gives up at a parent of another kind, and changing the signature or that step would alter an existing public method for no gain to its present callers. DataGridBehavior gets its grid through GetDataGridFromCell, and UcWorksheetPanel gets its current cell through GetCellFromCellInfo. Neither call needs anything new, so both methods keep their signatures and their results.

Some limits remain, and I accept them. With nested grids the nearest match wins, so a child of an inner cell gives the inner cell. An element inside a popup, such as an open drop-down list, sits in a separate visual tree, so the new lookups return null for it and the grid lookup still throws. A DependencyObject that is neither visual nor content, for example a DataGridColumn, is still refused by VisualTreeHelper with its own exception. I think that is right, because such an object has no position in the tree to start from.

No new import is needed. DependencyObject, ContentElement and LogicalTreeHelper all live in System.Windows, and VisualTreeHelper is already in use. Two comments need to follow the change: the summary at the top, which speaks only of the visual tree and does not list the cell as something a child can lead to, and the one in GetDataGridFromChild, which should say that text content is now followed through its logical parent.

A test should lay out a small grid on an STA thread with a template column holding a TextBlock, a Hyperlink and a Run. From the Run it should get the same cell, row and grid as from the TextBlock. It should also check that a cell resolves to itself, that a column header gives null for both cell and row, that an element in the row details gives null for the cell but the right row, and that a detached Run makes GetDataGridFromChild throw NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Helpers for WPF DataGrid that resolve a DataGridCell from a DataGridCellInfo and walk up the
- * visual tree from a cell or any child to its row, row index or grid. The loop-based lookups
- * return null when nothing is found. The recursive GetDataGridFromChild throws instead.
+ * element tree from a cell or any child to its cell, row, row index or grid. The lookups that
+ * start from a child also accept inline text content such as a Run or a Hyperlink. The
+ * loop-based lookups return null when nothing is found. The recursive GetDataGridFromChild
+ * throws instead.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the cell that holds the given element, or the element itself when it is a
+        /// cell. Returns null outside any cell, for example in a header or in row details.
+        /// </summary>
+        public static DataGridCell GetCellFromChild(DependencyObject dataGridPart)
+        {
+            return FindSelfOrAncestor<DataGridCell>(dataGridPart);
+        }
+
         public static DataGridRow GetDataRowFromCell(DataGridCell cell)
         {
             DataGridRow row = null;
@@ -53,6 +64,15 @@
             }
             return row;
 
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given element, or the element itself when it is a
+        /// row. Returns null outside any row, for example in a column header.
+        /// </summary>
+        public static DataGridRow GetDataRowFromChild(DependencyObject dataGridPart)
+        {
+            return FindSelfOrAncestor<DataGridRow>(dataGridPart);
         }
 
         public static int GetRowIndexOfCell(this DataGridCell dataGridCell) 
@@ -87,8 +107,9 @@
         public static DataGrid GetDataGridFromChild(DependencyObject dataGridPart)
     {
             // Walks over DependencyObject, so parents that are not FrameworkElements are passed
-            // through. Reaching the root without finding a DataGrid throws.
-            DependencyObject parent = VisualTreeHelper.GetParent(dataGridPart);
+            // through, and text content is followed through its logical parent. Reaching the
+            // root without finding a DataGrid throws.
+            DependencyObject parent = GetParentElement(dataGridPart);
  
             if (parent == null)
                 throw new NullReferenceException( "Control is null.");
@@ -98,5 +119,32 @@
  
             return GetDataGridFromChild(parent);
         }
+
+        // Checks the start element first and then each parent, so the nearest match wins when
+        // grids are nested. Returns null when the walk passes the root.
+        private static T FindSelfOrAncestor<T>(DependencyObject start) where T : DependencyObject
+        {
+            DependencyObject current = start;
+
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+
+                current = GetParentElement(current);
+            }
+            return null;
+        }
+
+        // Content elements such as Run and Hyperlink are not part of the visual tree, and
+        // VisualTreeHelper throws for them. Their logical parent leads back to a visual.
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return VisualTreeHelper.GetParent(element);
+        }
     }
 }
